Placing the window beside the conversation window reads the monitor's DPI through the shcore per-monitor DPI call, which only exists from Windows 8.1 on. On older Windows, where the conversation client still runs, that call throws instead of returning failure, so positioning breaks. The DPI lookup should keep working there by falling back to the system-wide DPI for effective DPI requests, while behaving exactly as today on systems that have the per-monitor call. It should also stop paying for a failed load on every later lookup.

Right now the public GetDpiForMonitor is a thin wrapper that forwards to the private getDpiForMonitor import from shcore.dll and turns the HRESULT into a bool by comparing it with 0. Nothing else happens. The import is bound lazily by the runtime the first time it is called, so the file loads fine everywhere, but the first call on a system without the export fails at that point.

That is the gap. GetDpiForMonitor appeared in Windows 8.1. On Windows 7 there is no shcore.dll at all, so the call raises DllNotFoundException. On Windows 8.0 the library probably exists without that export, which gives EntryPointNotFoundException. Neither is an HRESULT, so the "true when S_OK" contract in the wrapper's summary does not hold there. The exception propagates out of the wrapper. The main window assigns the wrapper's result to bSuccess and then feeds dpiX and dpiY into GetScaleFactor, so on those systems the placement code most likely never reaches the scale factor at all.

What I want is for the effective DPI to degrade gracefully. Before per-monitor DPI existed, Windows had a single logical DPI for the whole desktop. You read it from the screen device context with GetDeviceCaps using LOGPIXELSX (88) and LOGPIXELSY (90). For DpiType.Effective that value is the honest answer on those systems, because every monitor really is scaled by it. So I import GetDC and ReleaseDC from user32 and GetDeviceCaps from gdi32, and add a private helper that opens the screen DC with a zero window handle. The helper reads both axes, releases the DC in a finally block, and reports success only when the DC could be obtained and both values are positive.

One alternative the code suggests is to check the OS version before calling shcore. Version checks are unreliable under compatibility shims and manifests. Catching the two binding exceptions tests exactly the thing that matters, namely whether the export can be called. Another alternative is to let the wrapper simply return false on those systems. That would keep callers from crashing, but the window would then be placed with no scale information at all, which is worse than the correct system DPI.

I only fall back for DpiType.Effective. Angular and Raw have no meaningful equivalent in the device-context world: LOGPIXELSX is a logical value, not the panel's physical density. So for those types the wrapper sets both outputs to 0 and returns false, matching what a failed call means today. The only caller asks for Effective, so this restriction costs nothing in practice and keeps the contract truthful. The monitor handle is ignored in the fallback, because the system DPI is the same for every monitor. I say so in the summary.

Throwing and catching an exception on every lookup would be wasteful, and the placement code probably runs each time the window is repositioned. So I keep a private static bool perMonitorDpiMissing that is set once either binding exception is seen. Later calls go straight to the fallback. Two threads racing on it at most both try the import once and both set it to true, which is harmless, so no locking is needed.

Definite assignment needs care in the wrapper. Inside the try block the out arguments are assigned by the extern call before the return. If a binding exception is caught, execution falls through to code that assigns dpiX and dpiY on every path: either to 0 for non-effective types, or through the helper, which zeroes them first. So the compiler is satisfied and no caller can observe stale values.

With examples: on Windows 10 at 150 % scaling, the import returns S_OK with 144 for both axes. That is the same as today, so the wrapper returns true and GetScaleFactor gives (144+95)/96 = 2. On Windows 7 with the desktop set to 120 dpi, the present code throws DllNotFoundException out of GetDpiForMonitor. With the fallback, the flag is set and GetDeviceCaps reports 120 on both axes, so the wrapper returns true with dpiX = dpiY = 120 and the scale factor becomes (120+95)/96 = 2. At the default 96 dpi the fallback yields 96 and a scale factor of 1.

Beyond the code itself, the comments need mending. The file header says the DPI is read for the monitor, which is no longer strictly true on old systems, so it gains a sentence about the fallback. The class summary lists only user32 and shcore, and gdi32 now joins them. The private import's summary should say that it exists only from Windows 8.1 and throws on binding when absent, since that is the reason for everything around it. GetScaleFactor and the structures are untouched, and no public name changes. Every caller line still compiles and, on modern Windows, gets exactly what it gets today.

A test should pin down a few things. On a system with the export, results must be bit-identical to the raw HRESULT comparison. When the binding exceptions are simulated, an Effective request must return true with the desktop DPI. Angular and Raw requests must return false with zeros. A second call after the first failure must not attempt the import again.

Finally, the helper's failure path matters. GetDC can return zero in unusual sessions such as a locked or disconnected desktop. In that case the helper returns false with zeros rather than dereferencing anything, and nothing is released because nothing was acquired. That mirrors how a failed shcore call looks to the caller today.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 calls and structures used to read a window's rectangle, find the monitor it
  * lies on, read that monitor's DPI and register a message number. A helper turns a DPI value into
- * a whole-number scale factor.
+ * a whole-number scale factor. Where the per-monitor DPI call is missing (before Windows 8.1),
+ * the effective DPI falls back to the system DPI read from the screen's device context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace ucplugin
 {
     /// <summary>
-    /// The user32 and shcore calls that place the window beside the conversation window and
+    /// The user32, gdi32 and shcore calls that place the window beside the conversation window and
     /// register the exit message.
     /// </summary>
     public static class Win32Api
@@ -73,18 +74,92 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
         /// <summary>
-        /// Returns an HRESULT, which is 0 on success.
+        /// GetDeviceCaps indexes for the logical pixels per inch along each axis.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// Set once shcore.dll or its GetDpiForMonitor export turns out to be missing, so later
+        /// lookups go straight to the system DPI instead of failing to bind again.
+        /// </summary>
+        private static bool perMonitorDpiMissing;
+
+        /// <summary>
+        /// Returns an HRESULT, which is 0 on success. Exists only from Windows 8.1; on older
+        /// systems calling it throws DllNotFoundException or EntryPointNotFoundException.
         /// </summary>
         [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
         private static extern int getDpiForMonitor(IntPtr monitor, DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
-        /// True when the call succeeded (S_OK).
+        /// True when the call succeeded (S_OK). Where the per-monitor call is missing, an Effective
+        /// request gets the system DPI, which is the same for every monitor; other types fail.
         /// </summary>
         public static bool GetDpiForMonitor(IntPtr monitor, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
-            return getDpiForMonitor(monitor, dpiType, out dpiX, out dpiY) == 0;
+            if (!perMonitorDpiMissing)
+            {
+                try
+                {
+                    return getDpiForMonitor(monitor, dpiType, out dpiX, out dpiY) == 0;
+                }
+                catch (DllNotFoundException)
+                {
+                    perMonitorDpiMissing = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    perMonitorDpiMissing = true;
+                }
+            }
+            if (dpiType != DpiType.Effective)
+            {
+                dpiX = 0;
+                dpiY = 0;
+                return false;
+            }
+            return getSystemDpi(out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Reads the system-wide logical DPI from the screen's device context.
+        /// </summary>
+        private static bool getSystemDpi(out uint dpiX, out uint dpiY)
+        {
+            dpiX = 0;
+            dpiY = 0;
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                int x = GetDeviceCaps(screenDC, LOGPIXELSX);
+                int y = GetDeviceCaps(screenDC, LOGPIXELSY);
+                if (x <= 0 || y <= 0)
+                {
+                    return false;
+                }
+                dpiX = (uint)x;
+                dpiY = (uint)y;
+                return true;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
         }
 
         /// <summary>
